The wallet tests cover the top bar and the build button's exclamation mark mainly while money comes in. Spending is barely followed to the screen: nothing checks that the diamond counter drops after a spend, that the coin counter settles on a remainder above zero, or that a refused spend leaves the counters and the mark alone. The mark is also never checked after a spend through the BigInteger overload, or after any spend once everything is built. Please cover these cases, so that a display that goes stale after a purchase fails a test. Keep all existing checks.

The wallet has two sides that a player can see, the counters in Canvas_TopUI and the ganTanHao mark on btnBuild, and both have to follow the balance in either direction. The present tests follow it upwards well: the first one ends with txtCoin1 at "1K" and txtDiamond1 at "150" after additions. Downwards they mostly stop at the wallet object. After MinusDiamondK(30) the test asserts that GetDiamond returns 120, then runs the game for a second and goes straight on to the isCanShowCoin case without looking at txtDiamond1.

That leaves room for a plain kind of bug. If MinusDiamondK lowered the stored number but never told the top bar, GetDiamond would still return 120 and the test would pass, while the player would go on seeing 150. The coin side is a little better off, because the isCanShowCoin case expects "0" on the counter after everything has been spent. Zero is a special value, though, and it says nothing about a spend that leaves a remainder, or about a number that has to lose its K suffix on the way down.

I therefore want a case that mirrors the counting-up one. It boots on a save with 1000 coins, lets a second pass and expects "1K" and "100", the latter being the save's own diamonds, since 150 in the existing test is that amount plus 50. Spending 900 coins and 30 diamonds should bring the texts to "100" and "70". With today's tests, a diamond counter stuck at its old value goes unnoticed; with the new case, "70" is missing from the output and the assertion fails.

I check only the settled values there, not a halfway state. Whether the counter runs down at the same pace as it runs up probably follows from shared code, but I have not confirmed it, and a test for spending should not depend on that. A full second is the wait that the neighbouring isCanShowCoin case already uses before it reads the counter, so I use the same wait. In the shared-diamonds test I read both counters after the first second, where "0" and "120" are due. This also gives the isCanShowCoin case a firmer start, because the counter is then known to show "0" before the 5 coins are added and held back.

Refused spends need their own case. A method can return false and still disturb the display, for instance by starting the counter towards the reduced amount before it compares the balance. With 100 coins and 100 diamonds, 101 of either is the smallest amount that must be refused, so I try that with both coin overloads and with diamonds. After another second both texts must still read "100", and GetMoney and GetDiamond must agree with them. Checking the wallet beside the text matters, because a failure then tells me whether the money or only the picture is wrong.

The exclamation mark has the same gap. The present test reaches 100, which equals the cost, and sees the mark; then it spends 1 through the int overload and sees the mark go. I put a refused spend of 101 in between, because at exactly 100 even one coin wrongly taken would switch the mark off. After the existing drop to 99 I add 1 to return to 100, expect the mark again, and then spend 1 as a BigInteger. The balance is 99 once more, so the mark must be gone. At present, a BigInteger overload that forgot to refresh the button would pass unnoticed.

When everything is built, the existing test only adds a coin after the boot. A spend may refresh the button by another route, so I spend 1 first and expect no mark, and then let the existing addition and its check run. The balance ends where it began, so the later check still works with the amount in the save. I assert that the spend returns true, because a refused spend there would make the check after it meaningless.

I considered a helper that takes the expected coin and diamond texts, since the pair recurs. These tests spell out the quoted text where they need it, and a failing Assert.Contains already names the text that it did not find, so a helper would hide more than it saves. I also considered growing the counting-up test instead of writing separate cases, but its name promises one direction, and a failure in the spending half would then be reported under the wrong heading.

Nothing outside the tests has to change, and every existing assertion stays. What still has to be checked is that the program meets the new expectations, above all that the BigInteger overload refreshes the mark and that the diamond text settles within a second after a spend. Both are probably true already. If one of them is not, the failing test points at a real display fault, and the remedy belongs in the wallet or the top bar, not in a looser assertion.

@@ -25,6 +25,24 @@
     }
 
     [Fact]
+    public void TopBarCountsDownToWhatSpendingLeaves()
+    {
+        SaveTests.BootOn(SaveTests.Played("1000"));
+        Play.Do("run 1");
+        var shown = Play.Show("Canvas_TopUI");
+        Assert.Contains("txtCoin1 \"1K\"", shown);
+        Assert.Contains("txtDiamond1 \"100\"", shown);
+
+        // 1000 less 900 leaves 100, shown without the K; 30 of the save's 100 diamonds leave 70.
+        Assert.True(GlobalData.Instance.MinusMoneyK(900));
+        Assert.True(GlobalData.Instance.MinusDiamondK(30));
+        Play.Do("run 1");
+        shown = Play.Show("Canvas_TopUI");
+        Assert.Contains("txtCoin1 \"100\"", shown);
+        Assert.Contains("txtDiamond1 \"70\"", shown);
+    }
+
+    [Fact]
     public void SpendingNeedsTheBalanceAndDiamondsAreSharedByTheScenes()
     {
         var second = SaveTests.Played();
@@ -47,8 +65,13 @@
         Assert.True(wallet.MinusDiamondK(30));
         Assert.Equal(120, wallet.GetDiamond());
 
+        // Both counters come down to what the spending left.
+        Play.Do("run 1");
+        var shown = Play.Show("Canvas_TopUI");
+        Assert.Contains("txtCoin1 \"0\"", shown);
+        Assert.Contains("txtDiamond1 \"120\"", shown);
+
         // While coins fly to the top bar, its counter waits for them.
-        Play.Do("run 1");
         // With isCanShowCoin off, the added 5 stays off the counter until it is switched back on.
         Canvas_TopUI.InstanceK.isCanShowCoin = false;
         wallet.AddMoneyK(5);
@@ -57,6 +80,25 @@
         Canvas_TopUI.InstanceK.isCanShowCoin = true;
         Play.Do("run 1");
         Assert.Contains("txtCoin1 \"5\"", Play.Show("Canvas_TopUI"));
+    }
+
+    [Fact]
+    public void RefusedSpendingLeavesTheTopBarAlone()
+    {
+        SaveTests.BootOn(SaveTests.Played("100"));
+        Play.Do("run 1");
+        var wallet = GlobalData.Instance;
+
+        // The save holds 100 coins and 100 diamonds, so 101 of either is one too many.
+        Assert.False(wallet.MinusMoneyK(101));
+        Assert.False(wallet.MinusMoneyK(new BigInteger(101)));
+        Assert.False(wallet.MinusDiamondK(101));
+        Play.Do("run 1");
+        Assert.Equal(new BigInteger(100), wallet.GetMoney());
+        Assert.Equal(100, wallet.GetDiamond());
+        var shown = Play.Show("Canvas_TopUI");
+        Assert.Contains("txtCoin1 \"100\"", shown);
+        Assert.Contains("txtDiamond1 \"100\"", shown);
     }
 
     [Fact]
@@ -69,7 +111,16 @@
         // The balance of 100 now equals the cost, so the mark shows; at 99 it goes off again.
         GlobalData.Instance.AddMoneyK(50);
         Assert.Contains("ganTanHao", Play.Show("btnBuild"));
+        // A refused spend in between takes nothing, so the mark stays.
+        Assert.False(GlobalData.Instance.MinusMoneyK(101));
+        Assert.Contains("ganTanHao", Play.Show("btnBuild"));
         GlobalData.Instance.MinusMoneyK(1);
+        Assert.DoesNotContain("ganTanHao", Play.Show("btnBuild"));
+
+        // The BigInteger overload moves the mark too: back to 100, then down to 99.
+        GlobalData.Instance.AddMoneyK(1);
+        Assert.Contains("ganTanHao", Play.Show("btnBuild"));
+        Assert.True(GlobalData.Instance.MinusMoneyK(new BigInteger(1)));
         Assert.DoesNotContain("ganTanHao", Play.Show("btnBuild"));
     }
 
@@ -82,6 +133,9 @@
         SaveTests.BootOn(all);
         Assert.DoesNotContain("ganTanHao", Play.Show("btnBuild"));
 
+        // Neither spending nor earning brings the mark back.
+        Assert.True(GlobalData.Instance.MinusMoneyK(1));
+        Assert.DoesNotContain("ganTanHao", Play.Show("btnBuild"));
         GlobalData.Instance.AddMoneyK(1);
         Assert.DoesNotContain("ganTanHao", Play.Show("btnBuild"));
     }
